Importing compiler options from the old configuration converts CODEMEMORY badly. The byte count is read as a 32-bit integer, so any size of 2,147,483,648 bytes or more throws an overflow instead of being imported. The conversion also cuts away any part of a megabyte, so a size just over a combo step maps to the step below, though the aim is to round up. NVAR_M and values loaded from an existing file are used without checking that they match a combo choice, so the combos can show values they do not offer. All of these values should land on a valid choice.

The compiler options page keeps three values per CNC: BlockNumber, CodeMemory and NvarM. CodeMemory and NvarM are shown in combo boxes that InitCombo fills with fixed integer entries. ComboNvarM holds 1 to 10 and ComboCodeMem holds 50 to 1000 in uneven steps. Values reach MyData in two ways. LoadData reads them from the current configuration through GetUsParGeneral. _ImportData reads the old format through _GetSplit on the general parameters.

In _ImportData the CODEMEMORY token is parsed with int.Parse into an int and passed to _GetMem. The existing comment already notes that this throws OverflowException above Int32.MaxValue. The token is a byte count, because _GetMem divides it by 1,000,000 to get the combo unit. A memory size of 2,147,483,648 bytes or more is therefore an ordinary value, not a malformed one, and it stops the whole import with an exception. _GetMem would clamp such a size to "1000" anyway, so the int is simply too narrow for its input.

The second problem is in _GetMem. It uses integer division, so 100,000,001 bytes becomes 100, and the equality test then returns "100". The method's own comment says the value is rounded up to the next combo entry, and that makes sense for a memory size: the configured memory must not be smaller than what the old configuration asked for. The rounding up only works for exact multiples of a megabyte. Any fraction is lost before the search starts, so 50,999,999 bytes gives "50" and not "100".

The search in _GetMem has a smaller weakness. It hard-codes a floor of 50 and then walks pairs of entries with a strict greater-than and less-than test. It only finds the right entry because the floor matches the first combo item. If the first item ever changes, values below it fall through to the last entry.

NvarM has a gap of its own. _ImportData copies the second NVAR_M token straight into item.NvarM. A value of "0", "16" or "05" ends up in MyData, then in the combo through ShowData, and finally in the written file through GetCfg, though none of these is an entry of ComboNvarM. LoadData has the same weakness for both combos. A hand-edited configuration with CodeMemory "120" or NvarM "12" is shown and written back unchanged.

I want one rule for all of these: a number is placed on the smallest combo entry that is not below it, or on the last entry if it is above all of them. I put this in a helper that takes the combo and a long. It reads the entries with int.Parse, as _GetMem does today, and returns the matching entry as a string. Working on the combo, not on a hard-coded list, keeps InitCombo the only place where the choices are defined. I add a comment there saying the lists must stay integers in ascending order, because the search relies on that.

On top of it sits a second helper for string input. If long.TryParse fails, it returns the string untouched, so an empty or missing value from GetUsParGeneral stays as it is today and nothing new is thrown while loading. If parsing succeeds, it calls the first helper. LoadData uses this second helper for CodeMemory and NvarM, and _ImportData uses it for NVAR_M. BlockNumber is a free text field with its own rule in the CompilerOptData setter, so I leave it alone.

For CODEMEMORY in _ImportData I switch to long.Parse and change the parameter of _GetMem to long. I could have used TryParse with a fallback to "50". But the task is about valid sizes being rejected or rounded wrongly, not about accepting garbage. A non-numeric token still throws FormatException as before, and I keep the comment saying so. It now also states that OverflowException only comes beyond the range of a long, which covers any real memory size.

Inside _GetMem I compute the megabytes by division and add one when the remainder is positive. That is a ceiling for positive numbers without floating point. For zero or negative counts the remainder is not positive, the result is not above 50, and the helper returns "50". That is the same outcome as the old floor. The explicit floor disappears because the search now handles values below the first entry.

Two examples under the present lines. A CODEMEMORY token of "2500000000" makes int.Parse throw, and the import fails. Under the new lines it becomes 2500 megabytes, which is above every entry, so the result is "1000". A token of "100000001" gives 100 today and returns "100". Under the new lines the remainder 1 lifts it to 101, and the smallest entry not below 101 is 150, so the result is "150". An exact "120000000" gives "150" in both versions, and "50000000" gives "50" in both versions.

For NVAR_M, a token of "0" is kept as "0" today and becomes "1" now. "16" becomes "10", and "05" becomes "5". A token that is not a number, such as "x", is kept as "x", just as it is today. In LoadData, a stored CodeMemory of "120" now shows as "150", and a stored "" stays "".

Callers do not need to change. The main window calls LoadData, _ImportData, ShowData, GetCfg, AddCnc, RemoveCnc and NewConfig. None of these signatures change. _GetMem is private, so changing its parameter type affects only _ImportData. AddCnc's defaults of "50" and "10" are already combo entries, and its comment about "50" being the floor of _GetMem stays true, because every size up to 50,000,000 bytes still maps to "50". The system using directive is not needed for long.Parse or long.TryParse. ComboBox comes from System.Windows.Controls, which the file already imports. The two combos are probably declared as ComboBox in the window markup, since they are used through Items and Text.

A test should pin down the rounding edges for CODEMEMORY: 50,000,000 gives "50", 50,000,001 gives "100", 1,000,000,000 gives "1000", 1,000,000,001 gives "1000", and 2,500,000,000 gives "1000" with no exception. Zero and negative counts should give "50". A non-numeric CODEMEMORY token should still throw FormatException. For NvarM, "0", "1", "10", "11" and "05" should give "1", "1", "10", "10" and "5", and a non-numeric token should come back unchanged. For LoadData, stored "120" should give "150", stored "1000" should stay "1000", and an empty string should stay empty.

@@ -55,8 +55,10 @@
             for (int cnc = 0; cnc < MyWindow.NumberOfCnc; cnc++)
             {
                 CompilerOptData item = new CompilerOptData();
-                item.CodeMemory = MyWindow.GetUsParGeneral("CncData", "CodeMemory", cnc);
-                item.NvarM = MyWindow.GetUsParGeneral("GeneralData", "NvarM",cnc);
+                // Stored values are placed on the combo entries the same way as imported ones, so
+                // a hand-edited "120" is shown as "150". Values that are not numbers are kept.
+                item.CodeMemory = _GetEntry(MyWindow.ComboCodeMem, MyWindow.GetUsParGeneral("CncData", "CodeMemory", cnc));
+                item.NvarM = _GetEntry(MyWindow.ComboNvarM, MyWindow.GetUsParGeneral("GeneralData", "NvarM",cnc));
                 item.BlockNumber = MyWindow.GetUsParGeneral("GeneralData", "BlockCode", cnc);
                 MyData.Add(item);
             }
@@ -71,39 +73,31 @@
                 CompilerOptData item = new CompilerOptData();
 
                 string[] _Items = MyWindow._GetSplit(MyWindow._MyIsoNsCfg[cnc]._GeneralParameters, "CODEMEMORY");
-                // int.Parse throws FormatException on a non-numeric second token and
-                // OverflowException above Int32.MaxValue.
-                int _Val = int.Parse(_Items[1]);
+                // The value is a byte count and can exceed Int32.MaxValue, so it is read as a long.
+                // long.Parse throws FormatException on a non-numeric second token and
+                // OverflowException only outside the range of a long.
+                long _Val = long.Parse(_Items[1]);
                 item.BlockNumber = "1000";
                 item.CodeMemory = _GetMem(_Val);
 
                 _Items = MyWindow._GetSplit(MyWindow._MyIsoNsCfg[cnc]._GeneralParameters, "NVAR_M");
-                item.NvarM = _Items[1];
+                // Placed on a ComboNvarM entry, so "0" gives "1" and "16" gives "10".
+                item.NvarM = _GetEntry(MyWindow.ComboNvarM, _Items[1]);
                                 
                 MyData.Add(item);
             }
         }
 
-        private string _GetMem(int _Val)
-        {
-            // Integer division by 1,000,000, then rounding up to the next combo entry. For
-            // example, 120,000,000 gives 120, returned as "150". Anything below 50 gives "50", and
-            // anything above the last entry gives "1000".
-            _Val = _Val / 1000000;
-            if (_Val < 50) _Val = 50;
-            // Combo entries must be integers in ascending order for the search below.
-            int[] _Mem = new int[MyWindow.ComboCodeMem.Items.Count];
-            for (int i = 0; i < _Mem.Length; i++)
-                _Mem[i] = int.Parse(MyWindow.ComboCodeMem.Items[i].ToString());
-
-            for(int i=0;i<_Mem.Length - 1;i++)
-            {
-                if (_Val == _Mem[i]) return _Val.ToString();
-                if (_Val > _Mem[i] && _Val < _Mem[i + 1])
-                    return _Mem[i + 1].ToString();
-            }
-            return _Mem[_Mem.Length - 1].ToString();
-
+        private string _GetMem(long _Val)
+        {
+            // The byte count is turned into megabytes rounding up, so any part of a megabyte
+            // counts as a whole one, and then placed on the next combo entry up. For example,
+            // 120,000,000 gives 120, returned as "150", and 100,000,001 gives 101, also returned
+            // as "150". Anything up to 50,000,000 gives "50", and anything above the last entry
+            // gives "1000".
+            long _MegaBytes = _Val / 1000000;
+            if (_Val % 1000000 > 0) _MegaBytes++;
+            return _GetComboEntry(MyWindow.ComboCodeMem, _MegaBytes);
         }
         #endregion
 
@@ -128,6 +122,8 @@
 
         private void InitCombo()
         {
+            // Both lists must hold integers in ascending order: imported and loaded values are
+            // placed on them by _GetComboEntry, which relies on that.
             for (int i = 1; i < 11; i++)
                 MyWindow.ComboNvarM.Items.Add(i.ToString());
 
@@ -146,6 +142,31 @@
             MyWindow.ComboCodeMem.Items.Add("1000");
         }
 
+        private string _GetEntry(ComboBox _Combo, string _Val)
+        {
+            // A value that is not a whole number is kept as is, so nothing is lost when it cannot
+            // be placed on an entry. Numbers go to the entry found by _GetComboEntry, for example
+            // "120" gives "150" on ComboCodeMem and "0" gives "1" on ComboNvarM.
+            long _Num;
+            if (!long.TryParse(_Val, out _Num)) return _Val;
+            return _GetComboEntry(_Combo, _Num);
+        }
+
+        private string _GetComboEntry(ComboBox _Combo, long _Val)
+        {
+            // Returns the smallest entry that is not below _Val, or the last entry when _Val is
+            // above all of them. Combo entries must be integers in ascending order for this search.
+            int[] _Entries = new int[_Combo.Items.Count];
+            for (int i = 0; i < _Entries.Length; i++)
+                _Entries[i] = int.Parse(_Combo.Items[i].ToString());
+
+            for (int i = 0; i < _Entries.Length; i++)
+            {
+                if (_Val <= _Entries[i]) return _Entries[i].ToString();
+            }
+            return _Entries[_Entries.Length - 1].ToString();
+        }
+
         #endregion
 
 
